Every request that goes through the timeout handler pays for work it does not need. After the inner call finishes, the handler goes back to the caller's synchronization context, so a busy interface thread delays each response. It also links to the caller's token even when that token can never be cancelled, and a null timeout still writes an entry into the request's property bag. Please cut this per-request overhead. Deadlines, timeout values read back and exception types must stay as they are. The only visible difference allowed is that a null timeout leaves no entry in the bag.

The handler is on the path of every request, so small costs here are multiplied by all the traffic of the program. None of them is dramatic alone. What they share is that the request gets nothing in return, which makes them safe to take out as long as the timeout behaviour does not move.

The largest cost is the await in SendAsync. It awaits base.SendAsync directly, so if the caller starts the request on a thread with a synchronization context, the continuation is posted back to that context. All that is left to do there is hand over the response, or run the exception filter and throw the TimeoutException, and then dispose the source. None of that touches anything bound to a thread. In a terminal application the context is probably the interface thread, so each response waits its turn behind drawing and input before the caller's own code even gets a chance to run.

ConfigureAwait(false) on that await removes the detour. A caller that awaits the request from its own context still resumes there, because its own await captures the context independently of this one. Another option is to push the whole call onto the pool with Task.Run, but that adds a work item per request and moves the start of the request to another thread, which is more cost and more change than the problem deserves.

The second cost is in building the source. The present code always calls CreateLinkedTokenSource(cancellationToken), whatever the token is. If the token can never be cancelled, there is nothing to link to, and the only thing that can ever cancel the source is the timer. How much the linked call costs in that case depends on the runtime: some probably notice it and return a plain source, others probably allocate bookkeeping for a link that does not exist. Asking CanBeCanceled first gives the cheap result everywhere.

For the plain source I am tempted to use the constructor that takes a delay, but I prefer the parameterless one followed by the CancelAfter call that is already there. Both kinds of source then go through the same statement, so a zero, negative or oversized timeout is treated identically whether or not the caller's token can be cancelled. The delay constructor may handle zero slightly differently on some runtimes, and I do not want a performance change to rest on that.

Take a request with a 30 second timeout and CancellationToken.None. Under the present lines a linked source is created from a token that never fires, and CancelAfter starts the 30 second timer. Under the new lines CanBeCanceled is false, a plain source is created, and the same CancelAfter starts the same timer. If the time runs out, cancellationToken.IsCancellationRequested is false in both cases, the filter matches, and a TimeoutException comes out. With a cancellable token the linked source is still created exactly as now, so a cancellation by the caller still fails the filter and passes through as a cancellation.

The third cost is in SetTimeout. It assigns the nullable value to the property bag unconditionally, so a null timeout is recorded as an entry with a null value. On a fresh request that probably forces the dictionary to allocate its storage just to say that there is nothing to say, and GetTimeout then looks up the key only to find a value that is not a TimeSpan. Since the parameter is nullable, passing null is an ordinary use and not a corner case.

Removing the key does the same job without the entry. Simply returning early on null would be cheaper still but wrong: a request that has 5 seconds stored and is then given null must forget the 5 seconds. With the present lines the entry becomes null and GetTimeout returns null; with the new lines the entry is gone and TryGetValue fails, so GetTimeout again returns null. On a fresh request given null, the bag holds one entry today and none afterwards. Code that enumerates the bag could see that difference, and it is the only one I expect anyone to be able to observe there.

I deliberately leave the async method as it is and do not return the inner task directly when there is no source. It looks like an obvious shortcut for the infinite timeout, but the catch also covers that case: an OperationCanceledException raised further down while the caller's token is not cancelled becomes a TimeoutException today. Bypassing the method would let the raw cancellation escape, and that changes what callers catch.

Several comments have to follow the code. The one in SetTimeout describes a null entry, and the ones in SendAsync speak of a linked source that is no longer always linked. The remark in GetTimeout should say that a missing key is also what a null timeout leaves behind. I also want a short summary on TimeoutHandler saying that it runs once per request, so that the next person thinks twice before adding work to it.

Tests should pin down both behaviour and savings. An inner handler that waits on its token should give a TimeoutException for a short timeout, once with CancellationToken.None and once with a live token, while cancelling the live token should still give a cancellation. A synchronization context that counts its posts should see none from the handler when the inner task completes later. For the bag, setting 5 seconds and then null should leave GetTimeout returning null and no entry behind, and setting 5 seconds alone should still read back as 5 seconds.

@@ -4,6 +4,10 @@
  * back through GetTimeout when the request passes through the pipeline. When no timeout is stored,
  * TimeoutHandler falls back to DefaultTimeout. When a request runs past its deadline, the handler
  * reports it as a TimeoutException rather than a cancellation.
+ *
+ * All of this happens on the path of every request, so the cost per request is kept low: a null
+ * timeout leaves nothing in the property bag, and the handler does not return to the caller's
+ * synchronization context once the inner call has finished.
  */
 using System;
 using System.Net.Http;
@@ -24,9 +28,17 @@
             throw new ArgumentNullException("request");
         }
 
-        // A null timeout is stored as a null entry, which GetTimeout reads back as absent, so the
-        // handler then uses its default.
-        request.Properties[TimeoutPropertyKey] = timeout;
+        if (timeout.HasValue)
+        {
+            request.Properties[TimeoutPropertyKey] = timeout.Value;
+        }
+        else
+        {
+            // A null timeout needs no entry: GetTimeout reads a missing key as absent, and the
+            // handler then uses its default. Removing the key also clears a timeout that was set
+            // on this request earlier.
+            request.Properties.Remove(TimeoutPropertyKey);
+        }
     }
 
     public static TimeSpan? GetTimeout(this HttpRequestMessage request)
@@ -37,8 +49,8 @@
         }
 
         object value;
-        // Only a boxed TimeSpan counts; a missing key, a null value or a value of another type all
-        // give null.
+        // Only a boxed TimeSpan counts; a missing key, which is also what a null timeout leaves
+        // behind, a null value or a value of another type all give null.
         if (request.Properties.TryGetValue(TimeoutPropertyKey, out value) && value is TimeSpan)
         {
             return (TimeSpan)value;
@@ -48,6 +60,11 @@
     }
 }
 
+/// <summary>
+/// Applies a deadline to each request that passes through. It runs once per request, so it sets up
+/// only what that request needs: no timer for an infinite timeout, and no link to a caller's token
+/// that can never be cancelled.
+/// </summary>
 public class TimeoutHandler : DelegatingHandler
 {
     /// <summary>
@@ -61,14 +78,17 @@
         {
             try
             {
-                // With an infinite timeout there is no linked source, and the caller's token is
+                // With an infinite timeout there is no source of our own, and the caller's token is
                 // passed through unchanged.
-                return await base.SendAsync(request, (cts?.Token ?? cancellationToken));
+                // Nothing after the await depends on the caller's synchronization context, so the
+                // continuation does not wait for it; a busy interface thread would otherwise hold
+                // up every response.
+                return await base.SendAsync(request, (cts?.Token ?? cancellationToken)).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // Cancellation that did not come from the caller's token can only be the timer of
-                // the linked source, so it is turned into a TimeoutException.
+                // Cancellation that did not come from the caller's token is taken to be the timer
+                // of our own source, linked or not, so it is turned into a TimeoutException.
                 throw new TimeoutException();
             }
         }
@@ -87,9 +107,21 @@
         }
         else
         {
-            // The linked source cancels either when the caller cancels or when the timer fires,
-            // and the caller can still tell which one happened.
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancellationTokenSource cts;
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The linked source cancels either when the caller cancels or when the timer fires,
+                // and the caller can still tell which one happened.
+                cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            }
+            else
+            {
+                // The caller can never cancel, so there is nothing to link to and the timer alone
+                // is enough.
+                cts = new CancellationTokenSource();
+            }
+
+            // Both kinds of source get their timer here, so every timeout is treated the same way.
             cts.CancelAfter(timeout);
             return cts;
         }
